Reserving a staff member for the training scene has no effect today: Reservation stores the staff, and entering the scene throws it away before anything can use it. The scene should remember who the visit was opened for, readable from outside, until the player leaves. The screen making the reservation should also be able, if it wants, to supply a follow-up that runs once when the training UI has been shown and filled, receiving that UI and the staff. Leaving early or reserving nobody must not run it. Existing Reservation calls must keep working, and a reservation must never carry over into a later visit.

Reservation takes a StaffBase and puts it in the static field reservationStaff. The only thing the scene does with that field afterwards is in CheckReservation, which sets it to null, and the comment on the field says this happens on every Enter. So the value is written and then erased, without being handed to anyone in between. The name and the public static entry point promise that the training scene opens for a particular person, but the scene itself has forgotten that person by the time its UI is filled.

The promise matters because it is actually relied on: StaffDetailInfoUI calls StaffTrainingScene.Reservation(staff) with the staff in hand. A player who goes from one person's details to training has already said whom they mean. Today that information is lost on arrival, so the training screen cannot be opened on that person in any way that goes through this scene.

The smallest idea is to stop clearing the static field on Enter and clear it on Exit instead. I decide against it. The field is public, so other code may read it, and it is null during a visit at present; leaving it filled would quietly change what such a reader gets. It would also mix up two things: a reservation waiting for the next visit, and the staff the current visit belongs to. If someone reserves during a visit, the two differ.

I therefore keep reservationStaff as the waiting slot and give the scene its own reservedStaff property with a private setter. CheckReservation moves the value across and then nulls the static, just as it nulls it today. Outside code can read reservedStaff for as long as the visit lasts but cannot overwrite it, and the waiting slot is empty again as soon as the scene has taken it over.

Remembering the staff is only half of it, because the useful moment comes later. Enter requests the training info, and Adjust is where the UI becomes active and Apply fills it. Anything that wants to point the UI at the reserved person has to wait until Apply has returned. The screen that reserves cannot easily know when that is, so I let it pass an optional callback along with the staff, and Adjust runs it after Apply with the UI and the staff as arguments.

I could have the scene call some selection method on StaffTrainingSceneUI directly, but what that UI offers for this still has to be checked, and it would tie the scene to one way of reacting. A callback supplied by the reserver fits the way the scene already works with assigned actions, and it leaves the choice to the side that knows why the player is coming.

The existing one-argument Reservation stays as its own method and forwards to the new two-argument overload with null. I prefer this to a default parameter because the old signature remains exactly as it is, also for code that passes the method itself around. The forwarding has a second benefit: a plain reservation made after one with a callback also wipes the earlier callback, so a follow-up meant for one person cannot be run for another.

Adjust may well run more than once in a visit, probably whenever fresh training data arrives. Running the follow-up each time would drag the player back to the reserved person after they have moved on. So the callback is taken into a local and its field is set to null before it is invoked. A second Adjust then finds nothing to run, and the same holds if the callback itself leads to another Adjust or throws. The reservedStaff property is left alone by this, since it describes the whole visit.

Take a reservation for staff A with a callback. Under the present lines reservationStaff is A before Enter and null after it, and Adjust only activates the UI and calls Apply. With the new lines reservationStaff is likewise null after Enter, but reservedStaff is A; the first Adjust calls the callback with uiTrainingScene and A, the second does not, and after Exit reservedStaff is null. With the plain call Reservation(A), reservedStaff is A in the same way and Adjust does nothing beyond what it does now.

Two cases end without the callback. If the player leaves before the first Adjust, Exit drops both the staff and the pending callback, so an Adjust that arrives late has nothing to run. If the reservation is made with a null staff, the callback is discarded on the first Adjust, because there is nobody to hand over. Clearing on Exit is important for another reason too: StaffManageScene puts a single StaffTrainingScene into its dictionary, so the same instance is probably entered again and again, and it should not hold on to a person between visits.

One consequence deserves a check on the calling side. A reservation that is not followed by entering the scene stays in the static slot until the next Enter, as it does now, but then it is no longer harmless: the next visit would take it over. As long as the caller goes on to the training scene right after reserving, which is probably the case, this does not come up. I do not add an expiry for it, since any time limit would be a guess, and reserving null already empties the slot.

A test should pin down the move on Enter, with the static null and reservedStaff set; the single run of the callback across two Adjust calls, after Apply; no run when Exit comes first or when the staff is null; and a plain Reservation replacing an earlier one together with its callback. An Enter without any reservation should leave reservedStaff null. The comments that speak of clearing or discarding the reservation have to change as well, because they would otherwise describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Controls the staff training sub-scene inside team management. Enter activates the scene UI,
- * wires its five actions to the handlers here, keeps it hidden, sets the bottom bar, clears any
- * reservation and requests training info. Adjust later shows the UI and fills it. Each handler
- * passes its slot or index unchanged to the matching sceneProtocol send, and Exit deactivates the
- * UI.
+ * wires its five actions to the handlers here, keeps it hidden, sets the bottom bar, takes over any
+ * reservation for this visit and requests training info. Adjust later shows the UI, fills it and
+ * runs the reservation's follow-up once. Each handler passes its slot or index unchanged to the
+ * matching sceneProtocol send, and Exit deactivates the UI and drops the reserved staff.
  */
 using UnityEngine;
 
@@ -19,9 +19,14 @@
     #region Value
     /// <summary>
     /// Static, so it outlives scene instances; Reservation sets it and CheckReservation, called on
-    /// every Enter, clears it again.
+    /// every Enter, moves it into reservedStaff and clears it again.
     /// </summary>
     static public StaffBase reservationStaff = null;
+
+    /// <summary>
+    /// Optional follow-up that came with reservationStaff; moved and cleared together with it.
+    /// </summary>
+    static System.Action<StaffTrainingSceneUI, StaffBase> reservationReady = null;
 
     public StaffTrainingScene( TeamManageScene root
         , bool bRootScene, bool bBackScene )
@@ -30,6 +35,16 @@
     }
 
     public StaffTrainingSceneUI uiTrainingScene { get; private set; }
+
+    /// <summary>
+    /// Staff this visit was opened for, null when there is none. Set on Enter, dropped on Exit.
+    /// </summary>
+    public StaffBase reservedStaff { get; private set; }
+
+    /// <summary>
+    /// Follow-up for reservedStaff that Adjust still has to run, null once it has run.
+    /// </summary>
+    System.Action<StaffTrainingSceneUI, StaffBase> reservedReady = null;
     #endregion
 
 
@@ -66,15 +81,19 @@
     public override void Exit()
     {
         sceneUI.InactiveStaffTrainingSceneUI();
+        ReleaseReservedStaff();
     }
 
     /// <summary>
-    /// Relies on Enter having set uiTrainingScene; Apply also rewires every row's actions.
+    /// Relies on Enter having set uiTrainingScene; Apply also rewires every row's actions. The
+    /// reservation's follow-up runs after Apply, on the first Adjust of a visit only.
     /// </summary>
     public override void Adjust()
     {
         uiTrainingScene.SetActive( true );
         uiTrainingScene.Apply();
+
+        NotifyReservedStaff();
     }
 
     public void OnTrainingStart( StaffTrainingSlot slot )
@@ -103,17 +122,56 @@
     }
 
 
+    /// <summary>
+    /// Reserves staff for the next Enter, without a follow-up.
+    /// </summary>
     static public void Reservation( StaffBase staff )
     {
-        reservationStaff = staff;
+        Reservation( staff, null );
     }
 
     /// <summary>
-    /// Discards any staff set through Reservation.
+    /// Reserves staff for the next Enter. onReady runs once, when the training UI has been shown
+    /// and filled; it is dropped without running if the scene is left before that or if staff is
+    /// null. A later reservation replaces both.
+    /// </summary>
+    static public void Reservation( StaffBase staff
+        , System.Action<StaffTrainingSceneUI, StaffBase> onReady )
+    {
+        reservationStaff = staff;
+        reservationReady = onReady;
+    }
+
+    /// <summary>
+    /// Moves whatever was set through Reservation into this visit and empties the static slot.
     /// </summary>
     void CheckReservation()
     {
+        reservedStaff = reservationStaff;
+        reservedReady = reservationReady;
+
         reservationStaff = null;
+        reservationReady = null;
+    }
+
+    /// <summary>
+    /// Runs the pending follow-up, if any. It is cleared first, so it can never run twice.
+    /// </summary>
+    void NotifyReservedStaff()
+    {
+        System.Action<StaffTrainingSceneUI, StaffBase> onReady = reservedReady;
+        reservedReady = null;
+
+        if( onReady != null && reservedStaff != null )
+        {
+            onReady( uiTrainingScene, reservedStaff );
+        }
+    }
+
+    void ReleaseReservedStaff()
+    {
+        reservedStaff = null;
+        reservedReady = null;
     }
     #endregion
 
